The Save and Design buttons become available as soon as the path box holds a usable path, but they stay available when the text later becomes blank or unusable. A path that ends in a separator or names an existing folder is accepted too, so a tax form can be created for something that is not a file. The buttons should be available only while the text can be a file path, whether it was typed or picked in the file dialog. If the path turns out to be an existing folder, both buttons should say so and create nothing.

FileNameTextBox_TextChanged only ever switches the buttons on. It returns early for blank text, for a path that is not rooted after resolution, and for a name that GetFullPath refuses. Each of those returns leaves designButton and saveButton as they were. The comment inside the handler admits this for blank text, and the same holds for the other two returns. So the enabled state records that the box once held a good path, not that it holds one now.

The test for a good path is also weaker than it looks. GetFullPath returns a rooted path whenever it does not throw, so the IsPathRooted check hardly rejects anything. A folder path with a trailing separator, or a bare drive root, passes as easily as a file path, although neither ends in a file name.

Take two inputs in sequence. Typing report.xml enables both buttons, which is right. Clearing the box then hits the early return, and both stay enabled with an empty text. A click on Design at that point runs new AT with an empty string and goes on to call S. With the new handler, the empty text makes IsUsableFileName return false, and that value is assigned to both Enabled properties, so there is nothing left to click.

For a second input, take C:\forms\ with its trailing separator. Today GetFullPath gives back a rooted path and the buttons come on. In the new check GetFileName of that full path is an empty string, so the length test fails and the buttons go off. Adding a.xml after the separator makes the name a.xml and turns them on again. The buttons may therefore flicker off for a moment while someone types a separator, which is accurate, since at that moment the text is not a file path.

I want one place that decides, and I want it to assign the result rather than only raise it. Adding two disabling lines before every early return would fix the symptom, but it would repeat the same pair three times and invite the next return to forget it. Moving the decision into a method that returns a bool leaves the handler with one computation and two assignments, and neither button can drift from the other.

The name check also compares against GetInvalidFileNameChars. How strict GetFullPath is about characters depends on the runtime: some versions throw for a name like report?.xml and newer ones let it through. Relying on the exception alone gives different answers for the same text. On Windows the question mark is in the invalid set, so the explicit comparison rejects it either way. I keep the catch, because GetFullPath can still throw for other malformed input, and those texts are just as unusable.

The existing-folder case is different, because text alone cannot settle it. C:\forms may be a folder or a file without an extension, and only the disk knows. I could ask Directory.Exists in the change handler, but that runs on every keystroke, and with a network path each call could stall the box while the user is still typing. It would also go stale if a folder appeared after the last keystroke. So the text check stays off the disk and the folder question is asked when a button is clicked, right before the path is used.

At click time a silent return would be puzzling, since the button is enabled and nothing would seem to happen. RefuseExistingFolder therefore shows a short message and returns true, and both click handlers stop there. With an existing folder C:\forms, Design today builds an AT for that folder path and calls S on it. With the check, the user sees the message and taxForm is not assigned, so whatever was created earlier stays in place. Save needs the same guard because its File.Exists test is false for a folder, so its question about an existing file never comes up. I reuse the caption PO.B(346), which probably already serves as the title of Save's own boxes; that is worth confirming on screen.

The file dialog path has its own shortcut. After a non-empty choice it sets both buttons to enabled and then assigns the text. If the handler judged the new text unusable, it would correct that, but only when the assignment really changes the text. Leaving those two assignments in place would keep a second opinion about the same state. I drop them and let the text assignment drive the handler. If the chosen name equals the text already in the box, no change event is raised, but the buttons already match that text, so nothing is lost.

The string handed to AT stays exactly the text of the box. It would be tempting to pass the resolved full path now that one is computed, but that would change what AT receives for a relative name such as report.xml, and nothing here calls for it. The full path is used only to judge the text and is then discarded.

Several comments become false and have to move with the behaviour. The header says the buttons are enabled once a path resolves, which misses both the return to disabled and the file name requirement. The constructor comment credits the handler with enabling only. The comment in DesignButton_Click says no existence check happens first, which no longer holds for folders, though it remains true that an existing file is neither asked about nor deleted there.

A test should pin the transitions rather than single states: a good name enables both buttons, clearing it disables both, and a good name afterwards enables them again. It should also cover a trailing separator, a drive root and a plain relative name. For the click handlers, an existing temporary folder without a trailing separator should leave the buttons enabled but produce no new AT from either one. The message box makes that last case awkward to automate, so a manual check is probably the realistic route.

@@ -1,9 +1,9 @@
 /*
  * Lets the user enter a file path and creates an AT for it. The Save button first offers to delete
  * an existing file and calls IB, while the Design button calls S without touching the file. Both
- * buttons start disabled and are enabled once the path box holds a path that resolves to a rooted
- * full path. Each new AT replaces the one that W returns, and the owner can hide either button
- * through U and V.
+ * buttons start disabled and are enabled only while the path box holds a path that resolves to a
+ * rooted full path ending in a file name. Both refuse a path that names an existing folder. Each
+ * new AT replaces the one that W returns, and the owner can hide either button through U and V.
  */
 namespace A
 {
@@ -38,8 +38,8 @@
 		{
 			InitializeComponent();
 			this.detailTextBox.Text="";
-			// Both buttons start disabled; FileNameTextBox_TextChanged enables them, and
-			// ClearFields disables them again.
+			// Both buttons start disabled; FileNameTextBox_TextChanged enables or disables them
+			// to match the path box, and ClearFields disables them as well.
 			this.designButton.Enabled=false;
 			this.saveButton.Enabled=false;
 		}
@@ -222,11 +222,9 @@
       }
 			if(openFileDialog.ShowDialog()==DialogResult.OK){
 				if( openFileDialog.FileName != null){
-					// Only a non-empty chosen name enables the buttons. Setting the text also
-					// raises FileNameTextBox_TextChanged.
+					// Setting the text raises FileNameTextBox_TextChanged, which sets the buttons.
+					// If the chosen name is the text already there, the buttons match it already.
 					if (openFileDialog.FileName.Length!=0){
-						this.designButton.Enabled=true;
-						this.saveButton.Enabled=true;
 						this.fileNameTextBox.Text=openFileDialog.FileName;
 					}
 				}
@@ -299,6 +297,10 @@
 		/// <param name="sender">Object requesting the Click event</param>
 		/// <param name="e">Click event arguments</param>
 		private void SaveButton_Click(object sender, System.EventArgs e){
+			// File.Exists is false for a folder, so a folder has to be refused separately.
+			if(RefuseExistingFolder()){
+				return;
+			}
 			// The existing file is deleted only after the user answers Yes. No, or a file that
 			// cannot be deleted (locked or read-only: its error is shown), returns before any AT
 			// is created.
@@ -331,33 +333,63 @@
 		/// <param name="sender">Object requesting the Click event</param>
 		/// <param name="e">Click event arguments</param>
 		private void DesignButton_Click(object sender, System.EventArgs e){
-			// Unlike Save, no existence check or deletion happens first, and S is called instead
-			// of IB.
+			// Like Save, an existing folder is refused. Unlike Save, an existing file is neither
+			// asked about nor deleted first, and S is called instead of IB.
+			if(RefuseExistingFolder()){
+				return;
+			}
 			taxForm=new AT(this.fileNameTextBox.Text);
 			taxForm.S();
 			JH.S(taxForm);
 		}
 
 		private void FileNameTextBox_TextChanged(object sender, System.EventArgs e){
-			if(string.IsNullOrWhiteSpace(this.fileNameTextBox.Text)){
-				return;
+			// The buttons follow the text both ways: text that stops being usable disables them
+			// again.
+			bool usable=IsUsableFileName(this.fileNameTextBox.Text);
+			this.designButton.Enabled=usable;
+			this.saveButton.Enabled=usable;
+		}
+
+		/// <summary>
+		/// Tells whether a text can be the path of a file. Only the text is judged, not the disk,
+		/// because this runs on every change of the path box.
+		/// </summary>
+		/// <param name="text">Text of the path box</param>
+		private static bool IsUsableFileName(string text){
+			if(string.IsNullOrWhiteSpace(text)){
+				return false;
 			}
 			// A name that GetFullPath refuses (a character that paths do not allow) is no usable
 			// file name either.
 			try{
 				// GetFullPath resolves a relative name such as report.xml against the current
-				// directory. Text that later becomes blank returns early and leaves the buttons
-				// enabled; only ClearFields disables them.
-				if(!System.IO.Path.IsPathRooted(System.IO.Path.GetFullPath(this.fileNameTextBox.Text))){
-					return;
-				}
+				// directory.
+				string fullPath=System.IO.Path.GetFullPath(text);
+				if(!System.IO.Path.IsPathRooted(fullPath)){
+					return false;
+				}
+				// The name is empty for a drive root or a path that ends in a separator. Not
+				// every runtime lets GetFullPath refuse characters such as a question mark.
+				string fileName=System.IO.Path.GetFileName(fullPath);
+				return fileName.Length!=0
+					&& fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())<0;
 			}
 			catch(Exception){
-				return;
-			}
-
-			this.designButton.Enabled=true;
-			this.saveButton.Enabled=true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message and returns true if the path box names an existing folder. This is
+		/// asked on a click, not while typing, because a network path can be slow to answer.
+		/// </summary>
+		private bool RefuseExistingFolder(){
+			if(!System.IO.Directory.Exists(this.fileNameTextBox.Text)){
+				return false;
+			}
+			System.Windows.Forms.MessageBox.Show("This path is an existing folder. Please enter the path of a file.",PO.B(346), MessageBoxButtons.OK);
+			return true;
 		}
 
 	}
